The copy tests only use conditions without an hours criterion, so they check that copying clears one but never that it copies one. A test should confirm that an hours criterion on the source reaches both a fresh copy and an existing target, as its own object with the source's interval.

The shared `Condition()` helper always builds a condition with a time and a distance criterion and leaves `HoursCriterion` unset. The comment says so. The only hours-related check on `DeepCopy` is `Assert.Null(target.HoursCriterion)` after `DeepCopy(target)`, which covers a source without hours copied onto a target that has them. The opposite direction is never exercised: a source with an hours criterion copied onto a target that lacks one. The same goes for the plain `DeepCopy()` of such a source. A copy that forgot the hours criterion, or shared the source's instance, would pass the current tests.

I want to reuse the helper rather than hand-build another condition, so every fixture stays consistent. An optional `withHours` parameter, defaulting to false, keeps every existing call producing exactly what it does today. When it is true, the helper attaches an `HoursCriterion` with its own Id and an interval of 250, in the same style as the other two criteria. Setting the criterion inline in the new test would also work. But the helper's comment already presents it as the place that decides which criteria exist, so the option belongs there and the comment has to be updated to match.

The new test builds a source with hours and a plain target. After `DeepCopy(target)`, the target should have a non-null `HoursCriterion` that is not the source's instance and has an interval of 250. For the parameterless `DeepCopy()`, the copy's hours criterion should likewise be a distinct object holding 250. I leave Ids out of these assertions. The target had no hours criterion whose Id could be kept, and the other tests already pin Id handling for the distance criterion.

For example, under today's checks a source with hours interval 250 copied onto a target with none could leave `target.HoursCriterion` null and nothing would fail. With the new test, that outcome fails at `Assert.NotNull`. A copy that simply assigned the source's reference fails at `Assert.NotSame`.

@@ -11,11 +11,11 @@
 {
     public class TechnicalConditionTests
     {
-        private static TechnicalCondition Condition()
+        private static TechnicalCondition Condition(bool withHours = false)
         {
             // Every criterion gets its own Id so the tests can tell whether a copy keeps or clears
-            // it; no hours criterion is set.
-            return new TechnicalCondition
+            // it; an hours criterion is set only when withHours is true.
+            var condition = new TechnicalCondition
             {
                 Id = Guid.NewGuid(),
                 Description = "Замена масла",
@@ -23,6 +23,9 @@
                 DistanceCriterion = new DistanceCriterion { Id = Guid.NewGuid(), Interval = 10000 },
                 Car = new Car()
             };
+            if (withHours)
+                condition.HoursCriterion = new HoursCriterion { Id = Guid.NewGuid(), Interval = 250 };
+            return condition;
         }
 
         [Fact]
@@ -73,5 +76,22 @@
             Assert.Equal(7000, target.DistanceCriterion.Interval);
             Assert.Null(target.HoursCriterion);
         }
+
+        [Fact]
+        public void DeepCopyCarriesAnHoursCriterionTheTargetLacks()
+        {
+            var condition = Condition(withHours: true);
+
+            var copy = condition.DeepCopy();
+            Assert.NotSame(condition.HoursCriterion, copy.HoursCriterion);
+            Assert.Equal(250, copy.HoursCriterion.Interval);
+
+            var target = Condition();
+            condition.DeepCopy(target);
+
+            Assert.NotNull(target.HoursCriterion);
+            Assert.NotSame(condition.HoursCriterion, target.HoursCriterion);
+            Assert.Equal(250, target.HoursCriterion.Interval);
+        }
     }
 }
